The test mediator in these inter-module tests discards a message whose target id has no receiver, and the test module remembers only the latest message it was handed. A lost message, a repeated delivery or one that reaches a replaced receiver therefore leaves no trace a test can check. Make undeliverable messages and the full sequence of deliveries observable to the tests. Then pin down arrival order, unknown targets, replaced and unregistered receivers, and a label lookup when no dictionary is registered. Existing checks and routing must stay as they are.

RoutingMediator.SendMessage looks up the target id in Receivers and calls the receiver if there is one. When there is none, the method simply ends, and its own comment calls that a silent drop. For a test double this is the least helpful outcome, because a message sent to a mistyped id looks the same as a message that was never sent at all.

Module has the matching gap on the receiving side. Its client overload assigns LastSender and LastData, so a second delivery erases the first. A test can ask what arrived last, but not how many messages arrived or in what order. If the controller handed the same message over twice, both fields would hold exactly what they hold after one delivery, and every present assertion would still pass.

The cause is the same in both places: the doubles keep too little. I want each message that passes through the mediator to be accounted for, either in the list of the module that got it or in a list of messages nobody got. With that in hand the drop rule and the replacement rule, which today are only stated in comments, can be checked by tests.

For the mediator I add a list, Undelivered, filled in an else branch. The alternative the code suggests is to throw when no receiver is found. I reject that because the class is meant to behave as the SDK manager's mediator does, and an exception would travel back through the sending controller and change what the sender sees. Keeping the message leaves the sender's view alone, since SendMessage returns nothing either way.

I store the message itself and not just the target id. The mediator already reads TargetModuleId from it, and the payload is what tells one lost message from another. A test can then state both which module was missing and what it would have been given. The receiver's bool result stays ignored, as it is now; a receiver that returns false has still received the message, so it does not belong among the undelivered ones.

For Module I keep LastSender and LastData as plain fields and add a Received list next to them. Replacing the fields with something computed from the list is tempting, but the existing test reads them directly, including screen.LastSender as the address of the reply, and leaving them alone keeps that test's meaning untouched. Each entry pairs a sender with its payload in a tiny nested class, Delivery, because two parallel lists could drift apart. I leave out the broadcast flag and the message name, as no test here needs them.

Take a concrete case. An empty mediator has only EddUi registered, and the host sends a HostingGuiNotification to AlarmMainPage. Under the present lines TryGetValue returns false, nothing happens, and there is nothing to assert. Under the new lines the else branch runs, Undelivered holds one message whose TargetModuleId is AlarmMainPage, and host.Received is empty. This assumes that the controller passes every message to the mediator without checking the target first, which it probably does, as the mediator is the part that owns the routing table.

A second case is three navigation requests to the host, from AlarmMainPage, then AboutBox, then AlarmMainPage again. Today LastSender ends as AlarmMainPage and LastData as the third request, which is also what a single message would leave behind. With the list, the senders read AlarmMainPage, AboutBox, AlarmMainPage and the paths follow in the same order. Using one sender twice is deliberate: it shows that entries are kept per message and not per sender.

The existing round trip gains a tighter ending. It already checks that the notification reaches the screen and that the request reaches the host. I add that each side received exactly one message and that nothing went undelivered. An echo or a duplicate would now fail there, where before it could pass unnoticed behind the last-message fields.

Replacement deserves its own test, since the mediator's comment promises that a second receiver under an id takes the place of the first. I build two modules with the id AlarmMainPage on one mediator and send one message. The second module must have it and the first must have nothing. Looking only at the newer module would miss a mediator that delivered to both, so the empty list on the older one is the important half.

The same test goes on to unregister the id and send again. The message must land in Undelivered, and the replacement must still hold just the one from before. That also covers a likely mistake, where removing the newer receiver somehow brings the older one back. With a dictionary keyed by id that cannot happen, but it is the behaviour a reader would want to see confirmed.

On the localizer side, the present test covers an unknown key answered by a registered dictionary, where [Unknown] comes back unchanged. It does not cover the absence of any dictionary. In that case the lookup request is never filled in, so I expect the key to come back in the same way: [Close] in German should give [Close] and not Schließen. I also assert that something was sent, that every undelivered message is addressed to DictionaryModuleId, and that it carries the key. Otherwise a localizer that never asked would pass as well.

I avoid asserting exactly one lookup there. How many requests Localize makes for a key is its own affair, and the test should not fail because it asks again for another form of the language. The test also relies on results not being kept between calls in some static store; that is probably so, given that the controller is passed in on each call. In the test with a dictionary I add only that no message went undelivered.

Two comments and the file's opening description would become false and need mending: the one on silent dropping, the one saying only the most recent message is kept, and the header's phrase about dropping messages for unknown ids. Nothing else has to move. Both lists belong to their own instance and start empty, and each test builds its own mediator and modules, so no state leaks from one test into another. List comes from System.Collections.Generic, which the file must already import for Dictionary, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the interaction-message path between modules and the DD text localizer. RoutingMediator
  * keeps one receiver per module id and delivers each message synchronously to the one registered
- * under its target, dropping messages for unknown ids. Module builds an SDKInteractionController
+ * under its target; a message for an unknown id reaches nobody and is kept as undelivered, so
+ * that a test can tell it was sent. Module builds an SDKInteractionController
  * with itself as client and registers itself through it. A message therefore arrives at the
  * receiver overload and is handed to the controller, and the tests expect it to reach the client
  * overload with its sender and payload, which Module records. DDLocalizerTests registers a
@@ -25,13 +26,20 @@
         /// </summary>
         internal readonly Dictionary<string, ISDKInteractionMessageReceiver> Receivers = new Dictionary<string, ISDKInteractionMessageReceiver>();
 
+        /// <summary>
+        /// Messages whose target had no receiver when they were sent, oldest first.
+        /// </summary>
+        internal readonly List<ISDKInteractionMessage> Undelivered = new List<ISDKInteractionMessage>();
+
         public void SendMessage(ISDKInteractionMessage message)
         {
             ISDKInteractionMessageReceiver receiver;
-            // A message whose target has no registered receiver is silently dropped, and the
-            // receiver's bool result is ignored.
+            // The sender is not told when its target has no registered receiver; the message is
+            // only kept for the tests. The receiver's bool result is ignored.
             if (Receivers.TryGetValue(message.TargetModuleId, out receiver))
                 receiver.ReceiveMessage(message);
+            else
+                Undelivered.Add(message);
         }
 
         public void RegisterReceiver(string moduleID, ISDKInteractionMessageReceiver receiver) { Receivers[moduleID] = receiver; }
@@ -44,10 +52,26 @@
     {
         internal SDKInteractionController Controller;
         /// <summary>
-        /// Only the most recent message is kept; each delivery overwrites both fields.
+        /// The most recent message; each delivery overwrites both fields.
         /// </summary>
         internal string LastSender;
         internal object LastData;
+        /// <summary>
+        /// Every message handed over by the controller, oldest first.
+        /// </summary>
+        internal readonly List<Delivery> Received = new List<Delivery>();
+
+        internal class Delivery
+        {
+            internal readonly string Sender;
+            internal readonly object Data;
+
+            internal Delivery(string sender, object data)
+            {
+                Sender = sender;
+                Data = data;
+            }
+        }
 
         internal Module(string id, ISDKInteractionMessageMediator mediator)
         {
@@ -69,6 +93,7 @@
         {
             LastSender = senderModuleId;
             LastData = messageData;
+            Received.Add(new Delivery(senderModuleId, messageData));
             return true;
         }
 
@@ -110,6 +135,63 @@
             screen.Controller.SendMessage(screen.LastSender, new GuiNavigationRequest("Diagnostics/Alarms/Status"));
             Assert.Equal("AlarmMainPage", host.LastSender);
             Assert.Equal("Diagnostics/Alarms/Status", ((GuiNavigationRequest)host.LastData).TargetMenuPath);
+
+            // One message each way, and none of them lost.
+            Assert.Single(screen.Received);
+            Assert.Single(host.Received);
+            Assert.Empty(mediator.Undelivered);
+        }
+
+        [Fact]
+        public void MessagesArriveInOrderWithTheirOwnSenders()
+        {
+            RoutingMediator mediator = new RoutingMediator();
+            Module host = new Module("EddUi", mediator);
+            Module alarms = new Module("AlarmMainPage", mediator);
+            Module about = new Module("AboutBox", mediator);
+
+            alarms.Controller.SendMessage("EddUi", new GuiNavigationRequest("Diagnostics/Alarms/Status"));
+            about.Controller.SendMessage("EddUi", new GuiNavigationRequest("Device/About"));
+            alarms.Controller.SendMessage("EddUi", new GuiNavigationRequest("Diagnostics/Alarms"));
+
+            Assert.Equal(new[] { "AlarmMainPage", "AboutBox", "AlarmMainPage" }, host.Received.ConvertAll(d => d.Sender));
+            Assert.Equal(
+                new[] { "Diagnostics/Alarms/Status", "Device/About", "Diagnostics/Alarms" },
+                host.Received.ConvertAll(d => ((GuiNavigationRequest)d.Data).TargetMenuPath));
+        }
+
+        [Fact]
+        public void MessageForUnknownModuleIsKeptAsUndelivered()
+        {
+            RoutingMediator mediator = new RoutingMediator();
+            Module host = new Module("EddUi", mediator);
+
+            host.Controller.SendMessage("AlarmMainPage", new HostingGuiNotification("EddUi"));
+
+            ISDKInteractionMessage lost = Assert.Single(mediator.Undelivered);
+            Assert.Equal("AlarmMainPage", lost.TargetModuleId);
+            Assert.IsType<HostingGuiNotification>(lost.Data);
+            Assert.Empty(host.Received);
+        }
+
+        [Fact]
+        public void MessagesFollowTheCurrentRegistration()
+        {
+            RoutingMediator mediator = new RoutingMediator();
+            Module host = new Module("EddUi", mediator);
+            Module replaced = new Module("AlarmMainPage", mediator);
+            Module current = new Module("AlarmMainPage", mediator);
+
+            host.Controller.SendMessage("AlarmMainPage", new HostingGuiNotification("EddUi"));
+            Assert.Single(current.Received);
+            Assert.Empty(mediator.Undelivered);
+
+            // Unregistering the id does not bring the replaced module back.
+            mediator.UnregisterReceiver("AlarmMainPage");
+            host.Controller.SendMessage("AlarmMainPage", new HostingGuiNotification("EddUi"));
+            Assert.Single(mediator.Undelivered);
+            Assert.Single(current.Received);
+            Assert.Empty(replaced.Received);
         }
     }
 
@@ -145,6 +227,24 @@
             Assert.Equal("Fermer", DDLocalizer.Localize("[Close]", "1036", controller));
             Assert.Equal("Close", DDLocalizer.Localize("[Close]", "it", controller));
             Assert.Equal("[Unknown]", DDLocalizer.Localize("[Unknown]", "de", controller));
+            Assert.Empty(mediator.Undelivered);
+        }
+
+        [Fact]
+        public void LabelComesBackUnchangedWhenNoDictionaryIsRegistered()
+        {
+            RoutingMediator mediator = new RoutingMediator();
+            SDKInteractionController controller = new SDKInteractionController("AboutBox", mediator);
+
+            Assert.Equal("[Close]", DDLocalizer.Localize("[Close]", "de", controller));
+
+            // The dictionary was asked for the label, but nobody was there to answer.
+            Assert.NotEmpty(mediator.Undelivered);
+            Assert.All(mediator.Undelivered, message =>
+            {
+                Assert.Equal(DDLocalizer.DictionaryModuleId, message.TargetModuleId);
+                Assert.Equal("[Close]", ((DictionaryLookupRequest)message.Data).Key);
+            });
         }
 
         [Fact]
